The menu tests check saved values at launch from one side only. Today's DailyRewardDate is checked, but an earlier day never is. The culture round-trip of the saved day covers one pair of cultures and only a day saved as today. The rating reminder is checked at exactly two and three games. A saved sound choice is checked only as off, and only through the music volume. A menu that shows or sends the wrong thing on the other side of any of these would still pass. The launch checks should cover both sides of each boundary.

Each of these launch checks rests on the same mechanism. Scene.Start takes a prefs callback that runs before the scene is built. The callback writes a saved value, and the menu reads it at startup. The tests then look at what the menu shows or logs. The weakness is that every such check writes one value. A rule that decides between two outcomes is tested on only one of them, or at a single point on each side.

Take the daily reward first. TheBallShowsOnceTheDailyRewardIsTaken saves DateTime.Now.Date as DailyRewardDate and expects rewardGO hidden and ballGO shown. The launch test sees the opposite, but only with no DailyRewardDate saved. No test saves yesterday's date. A menu that treated any saved date as "taken" would hide the reward forever after the first day, and it would pass. I want a date from an earlier day to show the reward and hide the ball, the same as a first launch.

I will turn the test into a Theory over a day offset. An offset of 0 expects the reward hidden. Offsets of -1 and -7 expect the reward offered. The two asserts become Assert.Equal against the expected flag and its negation. I keep the method name because nothing else refers to a test method. The comment in the launch test that says "the next test covers the reverse" stops being true, because the culture Theory will come between them.

The culture check at the end of LaunchOnAndroidShowsTheMainMenu has the same gap, in two ways. It saves the day under de-DE and reads it under en-US, but never the other way round. It also checks only that a day saved as today sends no GoldNum. The first test does send "FB.LogAppEvent GoldNum 0 {getGold=0}" when no LastTimeDate is saved. So the comment "the coin totals go out once a calendar day" implies that a saved earlier day should send them again. Nothing checks that under a culture switch. A parser that misread the saved date and so always skipped GoldNum would fail nowhere.

I will move that block out into its own Theory. It takes the culture the day is saved under and the culture it is read under. It launches twice: once with today's date, asserting no GoldNum, and once with today minus one day, asserting GoldNum appears. The pairs are de-DE to en-US, the case that exists today, plus en-US to de-DE, and fr-FR to ja-JP and its reverse. That spreads day-month order, year-first formats and different separators over both directions. The original pair stays among the InlineData, so no case is dropped. It just stops being buried at the tail of a test about something else.

Moving it out also lets me close a small leak. Today the culture is restored by a plain assignment after Scene.Start. If the build threw under the foreign culture, de-DE or en-US would stay current for whatever test runs next on that thread. In the Theory, both launches sit in a try, and the restore runs in a finally. I still restore the test's own culture before each assert, as the present code does, so the asserts themselves never run under the foreign culture. The comment about restoring now describes the finally.

Here is an example with the pair de-DE and en-US. The first launch saves DateTime.Now.Date and expects no GoldNum, which is exactly today's check. The second saves yesterday and expects "GoldNum" in Scene.Output. Under the present lines that second case is never run, so a menu that never sent GoldNum after any saved date would pass. Under the new lines it fails.

Then the rating reminder. TheRatingReminderOpensFromTheThirdGameUntilRated starts with GameCount 2 and checks only the screen, then starts with 3 and checks the log. Counts of 0 and 1 are never tried, and nor is anything above 3. The comment says "from the third game on", so a reminder that opened only at exactly three games would pass. So would one that fired at zero games on a fresh install. Also, at two games only the screen dump is checked, not that GP5Star stays out of the log.

I will add a Theory in front of the existing Fact. It runs GameCount 0, 1 and 2, expecting no GP5Star in the output and no ScoreDialog on screen. It runs 3, 4 and 20, expecting "FB.LogAppEvent GP5Star 1" in the output and ScoreDialog on screen. ScoreDialogCount is left unset, which is why the log reads 1. The existing test implies that ScoreDialog appears in the screen dump while open, because its Close check asserts that it no longer does. The last Start of the existing test already asserts that GP5Star is absent from Scene.Output when no dialog opens. The close, rate and Rated flow stays in the existing Fact unchanged, since it is a sequence rather than a table. For example, GameCount 20 today is never launched. Under the new lines it must open the dialog and log GP5Star 1.

The saved sound choice is the last one. After relaunching with SoundManager.SoundState false, the test checks "music volume 0\n" and nothing else. The clicks earlier in the same test tie the icon to the state: soundImage is hidden while muted. But nothing says the icon is set from the saved value at launch, rather than only on a click. I add that assert after the muted relaunch. Then I relaunch with SoundState true and check "music volume 0.8" and the icon shown. Without that second launch, a menu that always started muted after any saved choice would pass.

I considered a single catch-all Theory with a row per saved value, but the asserts differ too much. Dates check GameObjects, cultures check the log, and the reminder checks the log and the screen dump. A flag column per kind of assert would make every row harder to read than the separate tests are now. Per-rule theories keep each boundary next to its explanation. For sound, a Theory over one bool would need a two-way branch on the expected volume text and the trailing newline, so two explicit launches read more clearly.

I call only what the file already calls, in the same way. That means Scene.Start with prefs, Scene.Output, Scene.Do("screen"), the GameData, Analysis and SoundManager properties, MainMenuView.Instance and its fields, and DateTime arithmetic from the standard library. Theory and InlineData come from Xunit, which the file already imports, and CultureInfo is already imported from System.Globalization.

The header comment says what the tests cover, so it gains a sentence. Where a saved value decides what the menu shows at launch, the tests launch on both sides of it. In LaunchOnAndroidShowsTheMainMenu, the removed culture block leaves a short pointer to the new test, so a reader of the launch test knows where the round-trip went.

@@ -3,8 +3,11 @@
  * checks what the menu prints and shows: launch logging, the best score, the daily reward and
  * ball, sound, the way into the game, the rank and shop views, sharing, quitting and the rating
  * reminder. Saved values go in through the prefs callback, which runs before the scene is built,
- * so the menu reads them at startup. The last two tests drive Timer, ViewTransition and
- * CallBackInfo directly, stepping the engine clock to check the order in which callbacks run.
+ * so the menu reads them at startup. Where a saved value decides what the menu shows at launch,
+ * the tests launch on both sides of it: the day saved as today or earlier, under several pairs of
+ * device cultures, game counts below and from three, and sound off and on. The last two tests
+ * drive Timer, ViewTransition and CallBackInfo directly, stepping the engine clock to check the
+ * order in which callbacks run.
  */
 using System;
 using System.Globalization;
@@ -42,28 +45,54 @@
         // The coin totals go out once a calendar day.
         Assert.DoesNotContain("GoldNum", Scene.Do("click Shop", "click ReturnLastView"));
 
-        // The day is saved under one device culture and read back under another.
+        // The day saved under one device culture and read back under another is covered by
+        // TheSavedDayReadsBackUnderAnotherCulture.
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ja-JP")]
+    [InlineData("ja-JP", "fr-FR")]
+    public void TheSavedDayReadsBackUnderAnotherCulture(string savedUnder, string readUnder)
+    {
+        // The date is written while savedUnder is current, and the lambda then switches to
+        // readUnder before Player.Build reads it. Saved as today, the menu must still see it as
+        // today and send no GoldNum; saved as yesterday, it must send the coin totals again.
         var culture = CultureInfo.CurrentCulture;
-        // The date is written while de-DE is current, and the lambda then switches to en-US before
-        // Player.Build reads it. The menu must still see the saved date as today and so send no
-        // GoldNum.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Scene.Start(prefs: () => { Analysis.LastTimeDate = DateTime.Now.Date; CultureInfo.CurrentCulture = new CultureInfo("en-US"); });
-        // The test's own culture is restored before asserting, so neither de-DE nor en-US carries
-        // into later tests.
-        CultureInfo.CurrentCulture = culture;
-        Assert.DoesNotContain("GoldNum", Scene.Output);
-    }
-
-    [Fact]
-    public void TheBallShowsOnceTheDailyRewardIsTaken()
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+            Scene.Start(prefs: () => { Analysis.LastTimeDate = DateTime.Now.Date; CultureInfo.CurrentCulture = new CultureInfo(readUnder); });
+            CultureInfo.CurrentCulture = culture;
+            Assert.DoesNotContain("GoldNum", Scene.Output);
+
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+            Scene.Start(prefs: () => { Analysis.LastTimeDate = DateTime.Now.Date.AddDays(-1); CultureInfo.CurrentCulture = new CultureInfo(readUnder); });
+            CultureInfo.CurrentCulture = culture;
+            Assert.Contains("GoldNum", Scene.Output);
+        }
+        finally
+        {
+            // The test's own culture is restored even when Scene.Start throws, so neither culture
+            // carries into later tests.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(-1, true)]
+    [InlineData(-7, true)]
+    public void TheBallShowsOnceTheDailyRewardIsTaken(int savedDaysFromToday, bool rewardOffered)
     {
         // Saving today's date as DailyRewardDate marks the reward as taken, which hides the reward
-        // and shows the ball.
-        Scene.Start(prefs: () => GameData.DailyRewardDate = DateTime.Now.Date);
-
-        Assert.False(MainMenuView.Instance.rewardGO.activeSelf);
-        Assert.True(MainMenuView.Instance.ballGO.activeSelf);
+        // and shows the ball. A date from an earlier day leaves today's reward untaken, so the
+        // reward shows and the ball stays hidden, as at a first launch.
+        Scene.Start(prefs: () => GameData.DailyRewardDate = DateTime.Now.Date.AddDays(savedDaysFromToday));
+
+        Assert.Equal(rewardOffered, MainMenuView.Instance.rewardGO.activeSelf);
+        Assert.Equal(!rewardOffered, MainMenuView.Instance.ballGO.activeSelf);
     }
 
     [Fact]
@@ -79,10 +108,16 @@
         Assert.Contains("music volume 0.8", Scene.Do("click Sound", "screen"));
         Assert.True(MainMenuView.Instance.soundImage.gameObject.activeSelf);
 
-        // The choice is saved and applies at the next launch.
+        // The choice is saved and applies at the next launch, to the music and the icon alike.
         Scene.Start(prefs: () => SoundManager.SoundState = false);
         // The trailing newline anchors the match, so a volume of 0.8 cannot satisfy it.
         Assert.Contains("music volume 0\n", Scene.Do("screen"));
+        Assert.False(MainMenuView.Instance.soundImage.gameObject.activeSelf);
+
+        // A saved choice of sound on launches with the music at 0.8 and the icon shown.
+        Scene.Start(prefs: () => SoundManager.SoundState = true);
+        Assert.Contains("music volume 0.8", Scene.Do("screen"));
+        Assert.True(MainMenuView.Instance.soundImage.gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,6 +168,31 @@
         Scene.Do("key Escape");
         Application.quitting -= onQuit;
         Assert.True(quit);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(20, true)]
+    public void TheRatingReminderOpensAtLaunchFromTheThirdGame(int gameCount, bool opens)
+    {
+        // Below three games no reminder shows and nothing is logged; from three on, however many
+        // games have passed, the ScoreDialog opens at launch and, with ScoreDialogCount unset,
+        // logs GP5Star 1.
+        Scene.Start(prefs: () => GameData.GameCount = gameCount);
+        if (opens)
+        {
+            Assert.Contains("FB.LogAppEvent GP5Star 1", Scene.Output);
+            Assert.Contains("ScoreDialog", Scene.Do("screen"));
+        }
+        else
+        {
+            Assert.DoesNotContain("GP5Star", Scene.Output);
+            Assert.DoesNotContain("ScoreDialog", Scene.Do("screen"));
+        }
     }
 
     [Fact]
